For a payroll transmission job, the status and result lookups each hand back only the entry with the highest detail ID. They read the earlier matching entries and then drop them, so nobody can follow how a declaration's status or an institution's answer developed.

I want to read the complete sequence of a job's entries of one kind, newest first, optionally limited to one institution. No matches or no database context should give an empty collection. Callers should be able to pick the kind by a readable name instead of a bare number. The existing lookups must keep returning what they return today.

SelectLohnmeldungStatus and SelectLohnmeldungResult have the same shape. Each filters by calendar year, job ID and a fixed AMATDBrirelioFunktion value, turns the matches into a list, sorts that list descending by AMATDJobDetailID, and leaves the method on the first pass of the loop. The result lookup also filters by AMATIJobInstitutionID. So every matching row is already fetched and ordered, and then all but one are thrown away.

That early return is the whole cause of the gap. A job whose status is queried several times can hold several rows with function value 4, and the older ones are what someone needs to see how the declaration moved along. The same goes for function value 5 and a single institution's answers. The data is in the table and the ordering is right, but the signature returns a single AMAMOLOTransmitterJobDetail, so there is nowhere for the rest to go.

I add one read, SelectVerlauf, which takes the year, the job ID, the function value and an optional institution ID, and returns the whole ordered collection. The two existing lookups then become the first element of that collection. This keeps the meaning of "newest" in one place: if the history and the single lookup sorted separately, they could drift apart, and a screen could show a latest status that is not the top of its own history.

The alternative the code suggests is a history twin for each lookup, one for status and one for results. That would copy the same query, sort and error handling twice more, and the only real differences are a number and an institution filter. Changing the return type of the existing lookups is out of the question, because the declaration view models assign their result straight to a single detail. Taking the broad list read and filtering in each view model would also work, but it pushes the function values and the sort rule out to the screens.

A general read needs the caller to say which kind of entry is meant, and today that knowledge exists only as the literals 3, 4 and 5 inside the predicates. Making callers repeat those numbers would be a poor interface. I therefore give the three values public names next to the class's other members and use them in the existing lookups too. They are int constants with the same values, so each comparison means exactly what it meant with the literal.

SelectJahreslohnmeldung gets the named value but otherwise stays as it is. It applies no order and takes whichever matching row the query yields first. Routing it through the history read would quietly turn that into the highest detail ID, which can be a different answer whenever a job has more than one such row. That may even be a better rule, but it is a behaviour change nobody has asked for here.

Take a job in 2024 with ID 12 whose function 4 rows have detail IDs 2, 5 and 7. Under the present lines SelectLohnmeldungStatus sorts them to 7, 5, 2 and returns 7, and the other two are lost to the caller. Under the new lines SelectVerlauf with FunktionLohnmeldungStatus returns 7, 5, 2 as a collection, and SelectLohnmeldungStatus takes its first element, which is still 7.

For results, suppose the same job has function 5 rows with IDs 3 and 6 for institution 1 and ID 8 for institution 2. SelectLohnmeldungResult for institution 1 returns 6 today and still returns 6 afterwards. The history for institution 1 gives 6, 3, and the history without an institution gives 8, 6, 3. The last form is useful for an overview across all recipients of a declaration.

The institution filter is a nullable int, where null means no restriction. I prefer that to a marker such as 0, because a marker would make one institution ID impossible to ask for and would change what SelectLohnmeldungResult does if it ever receives that value. With null as the only special case, any int that a caller passes today is still compared literally. The condition sits inside the same predicate as the others, so there is one query to read instead of two branches.

The empty cases have to come out right on both levels. A null context leaves the history as an empty collection, and so does a job without matching rows. FirstOrDefault on an empty collection of a reference type gives null, which is what both lookups return today when their loop finds nothing or is never reached. A caller that tests for null needs no adjustment, and a caller of the history can bind it without a test.

Error handling moves with the query. The history read writes the base exception to the log with the same arguments the two lookups use now and then throws it again. I leave no second handler in the lookups, because that would write the same failure to the log twice. The caller of a lookup therefore still receives the same exception after one log entry, although that entry is now written from the shared read, which would probably show if the log records its origin.

The cost of the existing lookups does not grow in any way that matters. They already turn all matches into a list before sorting in memory, and the shared read does the same; the only extra work is wrapping the sorted rows in an ObservableCollection. I could let the database sort and fetch one row for the single lookups, but that would need a separate query again and lose the shared definition. The number of status entries for one job is probably small enough that this is no concern.

The new read goes through AOMandantRepositoryCore and its Select with a predicate, just as the lookups do. Whether the returned rows are tracked by the context is therefore settled by the same call as before, and I need not make a new decision about it. I return ObservableCollection because this is a list meant for views, and the logfile view model already works with such a collection. The summaries of the two lookups now say that they return the newest entry and point to the history, so the difference is clear at the call.

A test should pin the order and the filters first: rows 2, 5 and 7 come back as 7, 5, 2, and rows of another year, job or function value stay out. It should cover one institution against none, using the result example, and the empty collection for a null context and for a job without matches. It should also check that each of the two lookups equals the first history element, and null when there is none. Finally, the three named values should be held at 3, 4 and 5, because stored rows rely on those numbers.

@@ -23,6 +23,23 @@
     /// </summary>
     public class AMADBLOTransmitterJobDetail
     {
+        //  -----------------------------------------------   K O N S T A N T E N
+        //  -------------------------------------------------------------------
+        /// <summary>
+        /// AMATDBrirelioFunktion: Jahreslohnmeldung
+        /// </summary>
+        public const int FunktionJahreslohnmeldung = 3;
+
+        /// <summary>
+        /// AMATDBrirelioFunktion: Lohnmeldungsstatus
+        /// </summary>
+        public const int FunktionLohnmeldungStatus = 4;
+
+        /// <summary>
+        /// AMATDBrirelioFunktion: Lohnmeldungsergebnis
+        /// </summary>
+        public const int FunktionLohnmeldungResult = 5;
+
         //  -----------------------------------------------------   S E L E C T
         //  -------------------------------------------------------------------
         /// <summary>
@@ -75,10 +92,10 @@
                 {
                     AOMandantRepositoryCore xMandantContext = new(pContextMandantLohn);
 
-                    // Rows are selected by year, job and AMATDBrirelioFunktion equal to 3. When
-                    // several match, the first one the query returns wins, because no order is
-                    // applied.
-                    foreach (AMAMOLOTransmitterJobDetail one in xMandantContext.Select<AMAMOLOTransmitterJobDetail>(one => one.AMAKJJahr == pKalenderjahr && one.AMATKJobID == pJobID && one.AMATDBrirelioFunktion == 3).ToList())
+                    // Rows are selected by year, job and FunktionJahreslohnmeldung. When several
+                    // match, the first one the query returns wins, because no order is applied.
+                    // SelectVerlauf is not used here, since it would sort by detail ID.
+                    foreach (AMAMOLOTransmitterJobDetail one in xMandantContext.Select<AMAMOLOTransmitterJobDetail>(one => one.AMAKJJahr == pKalenderjahr && one.AMATKJobID == pJobID && one.AMATDBrirelioFunktion == FunktionJahreslohnmeldung).ToList())
                     {
                         return one;
                     }
@@ -95,7 +112,7 @@
 
         //  -------------------------------------------------------------------
         /// <summary>
-        /// holt einen Lohnmeldungsstatus
+        /// holt den neuesten Lohnmeldungsstatus (alle: siehe SelectVerlauf)
         /// </summary>
         /// <param name="pContextMandantLohn">Mandantendatenbank-Kontext Lohn</param>
         /// <param name="pKalenderjahr">Kalenderjahr</param>
@@ -103,34 +120,14 @@
         /// <returns>AMAMOLOTransmitterJobDetail</returns>
         public static AMAMOLOTransmitterJobDetail SelectLohnmeldungStatus(AOMandantLohnContextCore pContextMandantLohn, int pKalenderjahr, int pJobID)
         {
-            try
-            {
-                if (pContextMandantLohn != null)
-                {
-                    AOMandantRepositoryCore xMandantContext = new(pContextMandantLohn);
-
-                    // The descending sort on AMATDJobDetailID runs in memory after ToList, so the
-                    // row with the highest detail ID is returned. For matching IDs 2, 5 and 7 the
-                    // result is 7. Because Insert numbers details upward, this is the most
-                    // recently inserted matching row.
-                    foreach (AMAMOLOTransmitterJobDetail one in xMandantContext.Select<AMAMOLOTransmitterJobDetail>(one => one.AMAKJJahr == pKalenderjahr && one.AMATKJobID == pJobID && one.AMATDBrirelioFunktion == 4).ToList().OrderByDescending(o => o.AMATDJobDetailID))
-                    {
-                        return one;
-                    }
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
-                throw ex;
-            }
-        }
-
-        //  -------------------------------------------------------------------
-        /// <summary>
-        /// holt ein Lohnmeldungsergebnis
+            // SelectVerlauf puts the highest detail ID first, so for matching IDs 2, 5 and 7 the
+            // result is 7. An empty history gives null. Errors are logged in SelectVerlauf.
+            return SelectVerlauf(pContextMandantLohn, pKalenderjahr, pJobID, FunktionLohnmeldungStatus).FirstOrDefault();
+        }
+
+        //  -------------------------------------------------------------------
+        /// <summary>
+        /// holt das neueste Lohnmeldungsergebnis einer Institution (alle: siehe SelectVerlauf)
         /// </summary>
         /// <param name="pContextMandantLohn">Mandantendatenbank-Kontext Lohn</param>
         /// <param name="pKalenderjahr">Kalenderjahr</param>
@@ -139,27 +136,9 @@
         /// <returns>AMAMOLOTransmitterJobDetail</returns>
         public static AMAMOLOTransmitterJobDetail SelectLohnmeldungResult(AOMandantLohnContextCore pContextMandantLohn, int pKalenderjahr, int pJobID, int pJobInstitutionID)
         {
-            try
-            {
-                if (pContextMandantLohn != null)
-                {
-                    AOMandantRepositoryCore xMandantContext = new(pContextMandantLohn);
-
-                    // Follows the same pattern as SelectLohnmeldungStatus, additionally restricted
-                    // to one job institution and to function value 5. The highest detail ID wins.
-                    foreach (AMAMOLOTransmitterJobDetail one in xMandantContext.Select<AMAMOLOTransmitterJobDetail>(one => one.AMAKJJahr == pKalenderjahr && one.AMATKJobID == pJobID && one.AMATIJobInstitutionID == pJobInstitutionID && one.AMATDBrirelioFunktion == 5).ToList().OrderByDescending(o => o.AMATDJobDetailID))
-                    {
-                        return one;
-                    }
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
-                throw ex;
-            }
+            // Follows the same pattern as SelectLohnmeldungStatus, additionally restricted to one
+            // job institution. The highest detail ID wins.
+            return SelectVerlauf(pContextMandantLohn, pKalenderjahr, pJobID, FunktionLohnmeldungResult, pJobInstitutionID).FirstOrDefault();
         }
 
         //  ------------------------------------------------------------------
@@ -230,6 +209,44 @@
                             xList.Add(detail);
                         }
                     }
+                }
+
+                return xList;
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                throw ex;
+            }
+        }
+
+        //  ------------------------------------------------------------------
+        /// <summary>
+        /// holt alle Einträge einer Funktion zu einem Job, neueste zuerst
+        /// </summary>
+        /// <param name="pContextMandantLohn">Mandantendatenbank-Kontext Lohn</param>
+        /// <param name="pKalenderjahr">Kalenderjahr</param>
+        /// <param name="pJobID">JobID</param>
+        /// <param name="pBrirelioFunktion">Funktion (siehe Konstanten Funktion...)</param>
+        /// <param name="pJobInstitutionID">JobInstitutionID, null = alle Institutionen</param>
+        /// <returns>AMAMOLOTransmitterJobDetails</returns>
+        public static ObservableCollection<AMAMOLOTransmitterJobDetail> SelectVerlauf(AOMandantLohnContextCore pContextMandantLohn, int pKalenderjahr, int pJobID, int pBrirelioFunktion, int? pJobInstitutionID = null)
+        {
+            // Stays empty when the context is null or nothing matches.
+            ObservableCollection<AMAMOLOTransmitterJobDetail> xList = new();
+
+            try
+            {
+                if (pContextMandantLohn != null)
+                {
+                    AOMandantRepositoryCore xMandantContext = new(pContextMandantLohn);
+
+                    // The institution only restricts the rows when one is given.
+                    List<AMAMOLOTransmitterJobDetail> xDetails = xMandantContext.Select<AMAMOLOTransmitterJobDetail>(one => one.AMAKJJahr == pKalenderjahr && one.AMATKJobID == pJobID && one.AMATDBrirelioFunktion == pBrirelioFunktion && (pJobInstitutionID == null || one.AMATIJobInstitutionID == pJobInstitutionID)).ToList();
+
+                    // The sort runs in memory. Because Insert numbers details upward, the highest
+                    // detail ID is the most recently inserted row.
+                    xList = new ObservableCollection<AMAMOLOTransmitterJobDetail>(xDetails.OrderByDescending(o => o.AMATDJobDetailID));
                 }
 
                 return xList;
